When an icon string is malformed, `Dibujo` and `Boton` fail with a bare parse exception that does not say which icon was bad or which button wanted it. A window that builds several buttons in a row leaves the maintainer comparing long path strings by eye.

The application trace should identify the icon, show a short sample of it and say what was being built. The same exception must still reach the caller. Two silent cases also deserve a trace warning: a blank drawing, and a button with neither label nor tooltip. Healthy icons should write nothing.

Both builders hand `dibujo` straight to `Geometry.Parse` inside an object initializer. If the string is malformed, the parser's exception leaves the method as it is, and nothing in either builder adds to it. The parser only knows the text it was given. It has no idea that the text is the `NuevaIncidencia` constant, or that it was meant for a button with a particular label.

The gap matters because of when it surfaces. The strings are constants that nobody checks until a screen asks for the icon, so a slip made while pasting a path compiles cleanly and fails later, when a window opens. The CRM states window builds one bare icon and several buttons, so a stack trace leads to the right method but never states which string was at fault. The label, tooltip and size are all in hand at the moment of failure and are simply lost.

I want one private step, `Trazar`, that parses on behalf of both builders and takes a short description of the requester. The two parse calls are identical today, so wrapping each in its own try block would duplicate the message and let the two drift apart. I could also make `Boton` go through `Dibujo`, but the comment above the button's icon says it is deliberately built inline at a fixed 16 px. Sharing only the parsing leaves that arrangement alone.

On failure the exception is rethrown with a plain `throw`, so type, message and stack trace stay what a caller gets now. Wrapping it in a new exception with a richer message is tempting, but it would change the type for anyone who catches it. Returning an empty geometry would be worse, because it would hide a broken icon behind a working window. Diagnostics should describe the failure and leave its outcome alone.

For the icon's name I compare the string with the public string constants of the class through reflection. The alternative is to have callers pass a name, or to capture the argument expression in an extra optional parameter. Both touch the public signatures, and the second needs a recent language version. Reflection keeps every existing call as it is and runs only when there is something to report, so its cost falls on the faulty path. A constant added later is picked up without maintaining a second table.

The lookup can come up empty. A caller may pass its own path string, or an assembly compiled against an earlier value of a constant may still carry the old text, since constants are copied into the code that uses them. The entry then says `(sin constante)`, which is useful in itself: the string does not match anything the class currently declares. If two constants ever held the same text, only one name would be given, and since the drawing is the same that is good enough.

Take `Dibujo("M19 13h-6v6x-2Z", 20)`, where `x` is not a path command. Under the present lines the parser throws and that is all anyone learns. Under the new lines the same exception comes out, preceded by an error entry reading `IconosDeCodigo: no se puede leer el dibujo (sin constante) [15 caracteres, "M19 13h-6v6x-2Z"], pedido por Dibujo a 20 px:` and then the parser's own message. Had the same damage been inside `Nuevo`, the entry would carry `Nuevo` in place of `(sin constante)`.

The sample is cut at 40 characters with an ellipsis, because some of these paths run to hundreds of characters and would swamp the trace. The full length is printed next to it, which helps to spot a string truncated in pasting. A null string needs care, since reading its length while reporting would throw a second exception and mask the first. `Resumen` therefore answers `null` for it, and the name comparison copes with null already.

Two situations raise no exception and still leave the user with a poor control. A blank `dibujo` probably parses into a geometry with nothing in it, so the icon takes up its space and draws nothing. `Boton(Nuevo, "", "")` gives a button with no label and an empty tip, which the existing comment in `Boton` already acknowledges. Today neither leaves any sign. With the new lines the second call returns the same button and writes `IconosDeCodigo: botón sin rótulo ni tooltip, icono Nuevo.` as a warning.

I write to `System.Diagnostics.Trace` because it belongs to the standard library and needs no logger passed into a static class. Where the entries end up depends on the listeners the application configures, which still has to be checked for installed builds. I build each message by interpolation and pass it as a single string, so braces in a label or in the parser's text cannot be taken for format placeholders. The requester's description is built on every call, a small allocation next to parsing a path.

The introductory comment says the strings become geometry when the builders run `Geometry.Parse`, which will no longer be literally where it happens, so I reword it and mention the trace entry. The remark above `NuevaIncidencia` about bad strings surfacing late stays true, and I extend it to say that the trace then names the constant. The order of work in `Boton` does not move: the icon is still parsed before the label is examined.

A test should attach a trace listener and call `Dibujo` with a malformed string, checking that the exception has the same type as a direct `Geometry.Parse` of that string and that exactly one error entry mentions the size. The same through `Boton` should show the label and tooltip. A string over 40 characters should be cut while its full length is still reported. A button with no texts should yield one warning, a button with only a label none, and a sound icon should write nothing.

@@ -1,9 +1,13 @@
 /*
  * Holds the toolbar icons as path-markup strings and builds Avalonia controls from them. The
- * strings are only turned into geometry when Dibujo or Boton runs Geometry.Parse, so nothing
- * checks them before that. Dibujo gives a bare sized icon. Boton puts an icon and an optional
- * label in a fixed-height button with a tooltip.
+ * strings are only turned into geometry when Dibujo or Boton is called, so nothing checks them
+ * before that. A string that cannot be parsed leaves a trace entry with its constant and its
+ * destination, and the exception then goes on to the caller. Dibujo gives a bare sized icon.
+ * Boton puts an icon and an optional label in a fixed-height button with a tooltip.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -22,7 +26,8 @@
         public const string Buscar = "M9.5,3A6.5,6.5 0,0 1 16,9.5C16,11.11 15.41,12.59 14.44,13.73L14.71,14H15.5L20.5,19L19,20.5L14,15.5V14.71L13.73,14.44C12.59,15.41 11.11,16 9.5,16A6.5,6.5 0,0 1 3,9.5A6.5,6.5 0,0 1 9.5,3M9.5,5C7,5 5,7 5,9.5S7,14 9.5,14 14,12 14,9.5 12,5 9.5,5Z";
         /// <summary>
         /// Each constant is passed as the dibujo argument, and both builders parse it again on
-        /// every call, so a bad string shows up only when a screen builds that icon.
+        /// every call, so a bad string shows up only when a screen builds that icon. The trace
+        /// then names the constant.
         /// </summary>
         public const string NuevaIncidencia = "M14 2H6a2 2 0 0 0-2 2v16a2 2 0 0 0 2 2h6v-2H6V4h7v5h5v1.1l2-2V8l-6-6m6.1 8.9-1.2 1.2 2 2 1.2-1.2a.5.5 0 0 0 0-.7l-1.3-1.3a.5.5 0 0 0-.7 0M14 17.1V19h1.9l5.6-5.6-1.9-1.9L14 17.1Z";
         public const string Mantenimiento = "M3 5h12v2H3V5m0 4h12v2H3V9m0 4h7v2H3v-2m0 4h7v2H3v-2m16.4-2.1.9-.7a.3.3 0 0 0 .1-.4l-.9-1.5a.3.3 0 0 0-.4-.1l-1.1.4a3.3 3.3 0 0 0-.8-.5l-.2-1.1a.3.3 0 0 0-.3-.3h-1.7a.3.3 0 0 0-.3.3l-.2 1.1a3.3 3.3 0 0 0-.8.5l-1.1-.4a.3.3 0 0 0-.4.1l-.9 1.5a.3.3 0 0 0 .1.4l.9.7a3.4 3.4 0 0 0 0 1l-.9.7a.3.3 0 0 0-.1.4l.9 1.5a.3.3 0 0 0 .4.1l1.1-.4c.2.2.5.4.8.5l.2 1.1a.3.3 0 0 0 .3.3h1.7a.3.3 0 0 0 .3-.3l.2-1.1c.3-.1.6-.3.8-.5l1.1.4a.3.3 0 0 0 .4-.1l.9-1.5a.3.3 0 0 0-.1-.4l-.9-.7a3.4 3.4 0 0 0 0-1m-3.6 2.1a1.6 1.6 0 1 1 0-3.2 1.6 1.6 0 0 1 0 3.2Z";
@@ -61,7 +66,7 @@
             // 16×16.
             return new PathIcon
             {
-                Data = Geometry.Parse(dibujo),
+                Data = Trazar(dibujo, $"Dibujo a {tamano} px"),
                 Width = tamano,
                 Height = tamano,
                 VerticalAlignment = VerticalAlignment.Center
@@ -80,7 +85,7 @@
             // Dibujo do not reach toolbar buttons.
             contenido.Children.Add(new PathIcon
             {
-                Data = Geometry.Parse(dibujo),
+                Data = Trazar(dibujo, $"Boton (rótulo \"{rotulo}\", tooltip \"{tooltip}\")"),
                 Width = 16,
                 Height = 16,
                 VerticalAlignment = VerticalAlignment.Center
@@ -107,7 +112,67 @@
             // hover. If both are empty the tip is an empty string, and a null tooltip throws like
             // a null rotulo.
             ToolTip.SetTip(boton, tooltip.Length > 0 ? tooltip : rotulo);
+            // With no text at all the user has only the drawing to go by, so leave a warning.
+            if (rotulo.Length == 0 && tooltip.Length == 0)
+                Trace.TraceWarning(
+                    $"IconosDeCodigo: botón sin rótulo ni tooltip, icono {NombreDelIcono(dibujo)}.");
             return boton;
+        }
+
+        // --- Diagnóstico de los dibujos -----------------------------------------
+
+        // How much of a faulty string goes into the trace; some icons run to hundreds of characters.
+        private const int LargoDeMuestra = 40;
+
+        /// <summary>
+        /// Convierte un dibujo en geometría. Si no se puede leer, deja en la traza qué
+        /// icono es y para qué se pedía, y la excepción sigue su camino sin cambios.
+        /// </summary>
+        private static Geometry Trazar(string dibujo, string destino)
+        {
+            Geometry geometria;
+            try
+            {
+                geometria = Geometry.Parse(dibujo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"IconosDeCodigo: no se puede leer el dibujo {NombreDelIcono(dibujo)} " +
+                    $"[{Resumen(dibujo)}], pedido por {destino}: {ex.Message}");
+                throw;
+            }
+
+            // A blank string is not malformed, but the icon would take up space and show nothing.
+            if (string.IsNullOrWhiteSpace(dibujo))
+                Trace.TraceWarning($"IconosDeCodigo: dibujo vacío, pedido por {destino}.");
+            return geometria;
+        }
+
+        /// <summary>
+        /// Nombre de la constante pública que contiene ese dibujo. Solo se busca cuando
+        /// hay algo que anotar en la traza.
+        /// </summary>
+        private static string NombreDelIcono(string dibujo)
+        {
+            foreach (FieldInfo campo in typeof(IconosDeCodigo).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (campo.IsLiteral && campo.GetRawConstantValue() is string trazo && trazo == dibujo)
+                    return campo.Name;
+            }
+            return "(sin constante)";
+        }
+
+        // Total length plus the beginning of the string. Null is accepted so that reporting a
+        // failure never throws a second exception over the first.
+        private static string Resumen(string dibujo)
+        {
+            if (dibujo == null)
+                return "null";
+            string muestra = dibujo.Length > LargoDeMuestra
+                ? dibujo.Substring(0, LargoDeMuestra) + "…"
+                : dibujo;
+            return $"{dibujo.Length} caracteres, \"{muestra}\"";
         }
     }
 }
